Adding a row to a bound inventory history list is needlessly slow: bound controls react when the row joins, then again for every default it receives. They should hear about each new row once, with its defaults already in place. Loading must also stop switching change notifications back on for a caller who had turned them off, and must restore the caller's setting even if reading fails.

AddNew puts the fresh row into the list and only then calls DoSetDefaultValues, with notifications live throughout. The list therefore announces the row while it is still bare. Because it is a binding list, it also forwards each property change of a member as its own ListChanged event. DoSetDefaultValues probably assigns several properties, so one new row costs a bound grid several rounds of work. Fetch already holds notifications off while rows load, for exactly this reason. However, it ends by setting RaiseListChangedEvents to true whatever it was before, which defeats a caller who had switched it off for a larger batch.

The obvious shortcut is to apply the defaults before calling Add, but the method's comment promises that the row is already a member when DoSetDefaultValues runs, and the defaults may depend on that. I keep the order and hold the events off around both calls, then raise a single ItemAdded. Announcing the row first and sending one ItemChanged afterwards would also work, but it still makes the grid handle the row twice. I take the index from Count before the append rather than from IndexOf, which avoids a search and any dependence on how rows compare for equality.

Take a list of five rows with notifications on, and suppose the defaults set three properties that each raise one change. Today listeners get ItemAdded at index 5 and then three ItemChanged events, four in all. With the new lines they get one ItemAdded at index 5, and the row they read already has its defaults. For Fetch, take a caller who has set RaiseListChangedEvents to false: today it is true after the load, so the caller's next Add notifies; afterwards it is still false. A list with notifications on ends with them on, as now, and the load still raises no event of its own at the end.

Failures need care. If DoSetDefaultValues throws today, the row stays in the list and has already been announced. The finally block keeps that true by announcing whenever Count has grown past the saved index, while a failing Add that leaves the count alone announces nothing. If the caller had notifications off, AddNew stays silent, as it does now. In Fetch, an exception while reading currently leaves the list mute for good; restoring in a finally block cures that, and the exception still reaches the caller. ReportInventoryHistoryList derives from this class, so it gets both behaviours without changes of its own. One thing still has to be checked: whether any ListChanged handler fills in a new row before its defaults are applied, since it would now run after them.

Tests should count ListChanged events for one AddNew and expect exactly one ItemAdded with the right index, reading a default value inside the handler. They should also cover AddNew with notifications off, a default step that throws, and Fetch starting from both settings, including a reader that fails midway.

@@ -27,8 +27,25 @@
 		public ReportInventoryHistory AddNew()
 		{
 			var item = ReportInventoryHistory.NewReportInventoryHistory();
-			this.Add(item);
-			item.DoSetDefaultValues();
+			// Bound controls hear about the row once, with its defaults in place, instead of once
+			// for the bare row and again for every default that is set.
+			var index = Count;
+			var raiseEvents = RaiseListChangedEvents;
+			RaiseListChangedEvents = false;
+			try
+			{
+				this.Add(item);
+				item.DoSetDefaultValues();
+			}
+			finally
+			{
+				RaiseListChangedEvents = raiseEvents;
+				// A row that has joined the list is announced even when its defaults fail.
+				if (raiseEvents && Count > index)
+				{
+					OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+				}
+			}
 			return item;
 		}
 
@@ -67,15 +84,23 @@
 		{
 			// List-changed notifications are held off while rows load, so bound controls do not
 			// react to every single Add.
+			// The previous setting is put back afterwards, so a caller's own batch stays silent.
+			var raiseEvents = RaiseListChangedEvents;
 			RaiseListChangedEvents = false;
-			// Clearing first makes a repeated Fetch replace the rows instead of appending to them.
-			// An empty reader leaves the list empty.
-			Clear();
-			while (dr.Read())
-			{
-				Add(ReportInventoryHistory.GetReportInventoryHistory(dr));
-			}
-			RaiseListChangedEvents = true;
+			try
+			{
+				// Clearing first makes a repeated Fetch replace the rows instead of appending to them.
+				// An empty reader leaves the list empty.
+				Clear();
+				while (dr.Read())
+				{
+					Add(ReportInventoryHistory.GetReportInventoryHistory(dr));
+				}
+			}
+			finally
+			{
+				RaiseListChangedEvents = raiseEvents;
+			}
 		}
 
 		/// <summary>
